The battle tests only partly pin down their cases. The polling loops for a win, a defeat, wounds and the walking warrior fall through without saying what was awaited. The warrior loop is not checked at all. Nothing pins the exact minimum military at which an attack opens, for either city. After a defeat, nobody checks that the battle screen closes and the frontier stays put, or that a second attack on the same city is refused. After the last heal potion is spent, nothing checks that Heal switches off again.

These gaps let regressions in the siege and battle flow go unnoticed.

Today each test that waits for something in the battle writes its own loop of the form `for (int i = 0; i < N && !condition; i++) device.Wait(step);`. Most of these loops are followed by an assertion on the same condition. In `WonBattleConquersTheCityAndMovesTheArmyOn` that assertion is `Assert.True(Battlefield.HasWon)`. In the lost test it is `Assert.True(Game.Siege.IsCoolingDown)`. In the heal test it is `Assert.True(hp < total)`.

The pattern works, but when it fails xunit only reports "Assert.True() Failure". A reader cannot tell whether the battle stalled, no cooldown started, or nobody got hurt. The loop that waits for `Game/Warrior(Clone)` to disappear has no assertion after it at all. If the warrior never arrives, the test runs on to `Assert.True(Game.Military > 100)`, and that failure points at the wrong cause.

I want one small private helper next to `Attack` that waits `step` seconds at a time, at most `tries` times, and returns whether the condition holds at the end. Each call site then reads `Assert.True(WaitUntil(...), "message")`, using xunit's overload with a message. The condition is re-evaluated once after the loop. The result is therefore exactly what the old follow-up assertion checked, so no check gets weaker.

For the win, `WaitUntil(() => Battlefield.HasWon, .5, 60)` keeps the half-second step and the 30 s bound that the comment above it promises. It replaces both the loop and the separate `Assert.True(Battlefield.HasWon)`. For the warrior, the same helper with `.25` and `20` turns the silent loop into a real check that the warrior is gone within 5 s. That is a sharper test, not a looser one. Take a run where the warrior never despawns. Today that run fails later on the military comparison. With the helper it fails on "The warrior did not reach the frontier within 5 s".

I considered a generic retry attribute or a coroutine-style wait on the device. Neither is used anywhere in this class. A lambda with `System.Func<bool>` keeps the style: the file already spells `System.Math.Min` out in full instead of importing `System`, so I write `System.Func<bool>` the same way and need no new using.

The second gap is the boundary of the attack window. `AttackWindowShowsTheChanceAndRefusesBelowTheMinimumOrWhileRecovering` only tries about 0.3 and 70 against a window showing "Min needed: 30". The lost test silently relies on an attack being allowed at exactly `City(2).MinMilitaryToCapture`. If the comparison ever became strict, that test would hang for 40 s and then fail on the cooldown, which is misleading.

I want a `[Theory]` over cities 1 and 2. It sets `Game.MaxOwnedPOIIndex = city - 1` for the second city, as the lost test does. It then opens the window through `City {city}/Canvas/Attack` and reads the "Min needed: " label against the city's own `MinMilitaryToCapture`. Next it sets the siege to one unit below the minimum. Growth of one a second over a 0.1 s wait cannot close that gap. At that level it expects a disabled button and the "Insuficient military power" toast on a tap. Finally it sets the siege to exactly the minimum and expects an enabled button.

I keep the expected label built from the same property instead of hard-coding 30. That way city 2 is covered without guessing its value. For city 1 the label then reads "Min needed: 30", matching the existing test.

At the minimum I only assert that the probability text does not contain "Impossible". The file shows "Impossible" below the minimum and "Likely" at 70. It does not show what the label says right at the edge, so I pin only what follows from the rule. A `[Theory]` with `InlineData` is plain xunit, which the file already uses. For city 1 I leave `MaxOwnedPOIIndex` untouched rather than assigning its probable default, so as not to trigger a move of the siege that the test does not need.

The third gap is what a defeat leaves behind. The lost test stops at the "Defeated" toast and the cooldown label starting with "1m 5". The won test checks that the battle canvas is hidden and that `Game.ViewSpotController.Current` is `Game.view` again. The defeat path deserves the same two checks. I also add `Game.MaxOwnedPOIIndex` still equal to 1, so a lost battle cannot advance the frontier.

Then I call `Attack(2)` again while the cooldown still has about a minute left. The attack window test has already shown the result of a refused tap while recovering: the "Still recovering" toast, a disabled button and "Recovering right now" in the cooldown label. Here that behaviour is reached through a real defeat rather than through `SetCooldownTime`. This checks that the natural path and the shortcut agree.

The fourth gap is in the heal test. It starts by asserting that Heal is disabled with no potions. After spending the one potion it only checks the amount and the healed HP. I add a short wait so the bar can refresh. After it, Heal must be disabled again, and one more tap must leave the amount at 0 and not go negative.

The wait must come after the HP equality check, because HP keeps changing while the battle runs. I place it right after that assertion and before the flee. Fleeing still ends the battle as before, and the "Fleeing" toast and view checks stay unchanged.

One small extra check goes into the won test. The countdown banner is already checked at "3" and, one second later, at "2". Another second should show "1". This is a cheap check that the count goes on down and not only from its first value. The polling for the win starts after it, with the same 30 s bound. That bound is counted from the "1" rather than from the "2", which only gives the battle more slack.

The header comment says the polling loops stop after a bounded number of waits, so that a battle that never ends fails an assertion. That stays true. I extend it to say that each wait now names what it was waiting for, and that the warrior's walk is among the bounded waits.

Edge cases: the helper must not wait when the condition already holds. The loop condition checks it before the first wait, exactly like the old loops. With `tries` at 0 it only evaluates the condition. The assertion messages are in plain English matching the comments, and they only appear on failure.

Nothing outside this test class changes. `Attack`, `Battlefield` and all test names stay as they are. The new test only reads and sets members the other tests already use: `MinMilitaryToCapture`, `Game.Siege.Military`, `Game.MaxOwnedPOIIndex`, and the button and toast paths.

@@ -2,8 +2,9 @@
  * Plays the battle part of the game through simulated taps and timed waits, then checks labels and
  * buttons found by their hierarchy paths, along with the game's own state. Each test sets siege
  * military, owned points or potion counts directly to reach its case quickly, then lets the
- * scene's frames run. The loops that poll for a win, a loss or wounds stop after a bounded number
- * of waits, so a battle that never ends fails an assertion instead of hanging.
+ * scene's frames run. The waits for a win, a loss, wounds or the warrior's walk stop after a bounded
+ * number of polls, so a battle that never ends fails an assertion naming what it waited for
+ * instead of hanging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
         device.Click($"City {city}/Canvas/Attack");
         device.Wait(.1);
         device.Click("AttackContent(Clone)/Attack");
+    }
+
+    /// <summary>Waits <paramref name="step"/> seconds at a time until the condition holds, at most
+    /// <paramref name="tries"/> times, and tells whether it holds in the end.</summary>
+    private bool WaitUntil(System.Func<bool> condition, double step, int tries) {
+        for (int i = 0; i < tries && !condition(); i++) device.Wait(step);
+        return condition();
     }
 
     [Fact]
@@ -72,6 +80,30 @@
         Assert.Contains("Recovering right now", Text("AttackContent(Clone)/Cooldown"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AttackIsAllowedFromExactlyTheCitysMinimum(int city) {
+        if (city > 1) Game.MaxOwnedPOIIndex = city - 1;
+        var min = City(city).MinMilitaryToCapture;
+        device.Wait(.2);
+        device.Click($"City {city}/Canvas/Attack");
+        device.Wait(.1);
+        Assert.Equal($"Min needed: {min}", Text("AttackContent(Clone)/MinMilitary"));
+        // One unit below the minimum the attack is refused; a tenth of a second of growth cannot
+        // make up for it.
+        Game.Siege.Military = min - 1;
+        device.Wait(.1);
+        Assert.False(Device.Find<Button>("AttackContent(Clone)/Attack").interactable);
+        device.Click("AttackContent(Clone)/Attack");
+        Assert.Equal("Insuficient military power", Text("UI/Toast/Text"));
+        // Exactly the minimum is enough, as the lost battle against the second city relies on.
+        Game.Siege.Military = min;
+        device.Wait(.1);
+        Assert.True(Device.Find<Button>("AttackContent(Clone)/Attack").interactable);
+        Assert.DoesNotContain("Impossible", Text("AttackContent(Clone)/Probability"));
+    }
+
     [Fact]
     public void WonBattleConquersTheCityAndMovesTheArmyOn() {
         Game.Siege.Military = 100;
@@ -83,9 +115,10 @@
         Assert.Same(Battlefield.view, Game.ViewSpotController.Current);
         device.Wait(1);
         Assert.Equal("2", Text("UI/BattleCanvas/Banner/Count"));
+        device.Wait(1);
+        Assert.Equal("1", Text("UI/BattleCanvas/Banner/Count"));
         // Polls every half second for at most 30 s.
-        for (int i = 0; i < 60 && !Battlefield.HasWon; i++) device.Wait(.5);
-        Assert.True(Battlefield.HasWon);
+        Assert.True(WaitUntil(() => Battlefield.HasWon, .5, 60), "The battle was not won within 30 s");
         Assert.True(Battlefield.GetHPSum(true) <= 0);
         Assert.True(City(1).IsOwned);
         // The whole army walks on to the new frontier as one warrior.
@@ -95,7 +128,7 @@
         Assert.Equal("Victory", Text("UI/Toast/Icon/Title"));
         Assert.Same(Game.view, Game.ViewSpotController.Current);
         Assert.False(Shown("UI/BattleCanvas"));
-        for (int i = 0; i < 20 && Device.Find("Game/Warrior(Clone)") != null; i++) device.Wait(.25);
+        Assert.True(WaitUntil(() => Device.Find("Game/Warrior(Clone)") == null, .25, 20), "The warrior did not reach the frontier within 5 s");
         Assert.True(Game.Military > 100);
     }
 
@@ -106,12 +139,20 @@
         // waits up to 40 s for the cooldown.
         Game.Siege.Military = City(2).MinMilitaryToCapture;
         Attack(2);
-        for (int i = 0; i < 80 && !Game.Siege.IsCoolingDown; i++) device.Wait(.5);
-        Assert.True(Game.Siege.IsCoolingDown);
+        Assert.True(WaitUntil(() => Game.Siege.IsCoolingDown, .5, 80), "No cooldown started within 40 s");
         Assert.False(City(2).IsOwned);
         device.Wait(3.2);
         Assert.Equal("Defeated", Text("UI/Toast/Icon/Title"));
         Assert.StartsWith("1m 5", Text("Siege/Canvas/Cooldown/Time"));
+        // The defeat leaves the battle and keeps the frontier where it was.
+        Assert.False(Shown("UI/BattleCanvas"));
+        Assert.Same(Game.view, Game.ViewSpotController.Current);
+        Assert.Equal(1, Game.MaxOwnedPOIIndex);
+        // Attacking the same city again while recovering is refused.
+        Attack(2);
+        Assert.Equal("Still recovering", Text("UI/Toast/Text"));
+        Assert.False(Device.Find<Button>("AttackContent(Clone)/Attack").interactable);
+        Assert.Contains("Recovering right now", Text("AttackContent(Clone)/Cooldown"));
     }
 
     [Fact]
@@ -125,7 +166,7 @@
         device.Click("BattleBar/Heal");
         // Nobody is wounded yet, so the potion is kept.
         Assert.Equal(1, App.current.itemDrawer.healPotion.Amount);
-        for (int i = 0; i < 40 && Battlefield.GetHPSum(false) >= Battlefield.GetTotalHPSum(false); i++) device.Wait(.25);
+        Assert.True(WaitUntil(() => Battlefield.GetHPSum(false) < Battlefield.GetTotalHPSum(false), .25, 40), "Nobody was wounded within 10 s");
         double hp = Battlefield.GetHPSum(false), total = Battlefield.GetTotalHPSum(false);
         Assert.True(hp < total);
         device.Click("BattleBar/Heal");
@@ -133,6 +174,11 @@
         // A heal adds a fifth of the total HP, capped at the total: for total 100 and hp 90 it
         // gives 100, not 110.
         Assert.Equal(System.Math.Min(total, hp + .2 * total), Battlefield.GetHPSum(false), 6);
+        // With the last potion spent, Heal is disabled again and a tap spends nothing more.
+        device.Wait(.1);
+        Assert.False(Device.Find<Button>("BattleBar/Heal").interactable);
+        device.Click("BattleBar/Heal");
+        Assert.Equal(0, App.current.itemDrawer.healPotion.Amount);
 
         // Fleeing leaves the city unowned and returns to the game view after the toast.
         device.Click("BattleBar/Flee");
